The ad tests check that no IMobile interstitial is logged on resume while the shop or a Unity Ads video is up. They never check that it comes back afterwards. A game that suppresses the interstitial and never shows it again would still pass. The suite should also pin down that the interstitial returns once the shop is closed or the video has ended.

The second test, SmallScreenRectanglesAndNoInterstitialWhileTheShopOrAVideoIsUp, opens the shop and asserts that a pause and resume logs nothing containing "[IMobile]". It then closes the shop and goes through Support to SupportVideo. It sets Advertisement.isShowing to true and again asserts that nothing is logged. That is where it stops, and the comment next to isShowing leaves the reset to Dispose. So the suppression is tested only one way. If the shop or the video state stuck and blocked the interstitial for good, every assertion here would still hold. The only positive checks of the interstitial are in the first test, and they run on the menu and on a floor where neither the shop nor a video was ever involved.

I want both exits covered. The video case fits at the end of the existing test: the game is already in the video state there. Setting Advertisement.isShowing back to false and asserting that "[IMobile] show " plus Define.INST_SID_FORE appears in the next pause and resume log shows that the check follows the flag both ways. I keep the assertion as strict as the first test's, naming the interstitial id, not just the "[IMobile]" prefix, so a different interstitial would not satisfy it. The comment that Dispose resets isShowing has to change, because the test now resets it itself. Dispose still does it too, which matters if an earlier assertion fails.

The shop case gets its own test. The existing test closes the shop and moves straight on to the video, so a check placed there would mix the two causes. The new test boots at the default screen size. It presses Start, waits 2 and presses Shop, which is the same sequence the existing test uses before its shop assertion. It confirms nothing is logged, presses ShopClose and asserts the interstitial id on the next pause and resume. I do not assert which ads are visible after the shop closes, because nothing in these tests tells me what the shop does to the banners.

For one input: with the shop open, the pause and resume log has no "[IMobile]" today and still none under the new test. After ShopClose, a correct game logs "[IMobile] show " followed by INST_SID_FORE, which the new assertion requires. Today no test would notice if that line were missing. In the video case, the log with isShowing true stays free of "[IMobile]". With isShowing false it must now contain the show line.

One thing still to check: SupportVideo may leave some game-side video state that does not follow Advertisement.isShowing alone. If so, the final assertion of the second test would expose it, which is the kind of stuck suppression this work is meant to catch.

@@ -64,10 +64,14 @@
 
         VideoManager.Weight = new[] { 1, 0 };
         Play("press ShopClose", "press Support", "press SupportVideo");
-        // With isShowing set, a Unity Ads video counts as on screen during the pause and resume;
-        // Dispose sets it back to false.
+        // With isShowing set, a Unity Ads video counts as on screen during the pause and resume.
         Advertisement.isShowing = true;
         Assert.DoesNotContain("[IMobile]", Play("pause", "resume"));
+
+        // Once the video has ended, the next pause and resume logs the interstitial again. Dispose
+        // also sets isShowing back to false.
+        Advertisement.isShowing = false;
+        Assert.Contains("[IMobile] show " + Define.INST_SID_FORE, Play("pause", "resume"));
     }
 
     [Fact]
@@ -82,6 +86,19 @@
         Assert.Equal(new[] { 0, 158, 1138, 328 }, View("AdHalfBanner").Margins);
     }
 
+    [Fact]
+    public void TheInterstitialReturnsOnceTheShopIsClosed()
+    {
+        Boot();
+        Play("press Start", "wait 2", "press Shop");
+        Assert.DoesNotContain("[IMobile]", Play("pause", "resume"));
+
+        // Back on the menu, a pause and resume logs the interstitial as it does before the shop
+        // is opened.
+        Play("press ShopClose");
+        Assert.Contains("[IMobile] show " + Define.INST_SID_FORE, Play("pause", "resume"));
+    }
+
     /// <summary>
     /// Takes the view of that name added to Live most recently, and throws when there is none.
     /// </summary>
